CategoryHierarchy can be walked only downward: given a category, a caller can ask for its subcategories, but not which categories sit directly above it. Finding that out means walking down from the root and comparing child lists, and because a category may lie under several parents, the walk cannot stop at the first match.

Please add a public GetParentCategories method that takes a category and returns an array of its immediate parents, in the order the categories were supplied. It should return an empty array for top-level categories, for categories not in the hierarchy and for null. Existing lookups must keep their results.

The hierarchy keeps its structure in categoriesByParent, a Hashtable whose key is a parent category and whose value is the array of that parent's children. That shape answers one question quickly, namely what lies under a given category. Nothing in the fields holds the opposite relation, so the question of what lies directly above a category has no direct answer, even though all the information is already there once construction ends.

A caller who needs it has to ask for the subcategories of one category after another and look for the child in each returned array, and each of those arrays that is not empty is a clone. With overlapping sets one child can appear in several lists, so the search has to cover every category before it is complete. Doing this once inside the class, where the lists are built, is cheaper and harder to get wrong.

I want a fourth dictionary, parentsByCategory, keyed by the child and holding the list of its immediate parents. The alternative is to scan the child lists on each call, which needs no new state, but the class plainly prefers Hashtables prepared in the constructor for its lookups, and a reverse index fits that. It also keeps the object unchanged after construction, so the new lookup only reads, like the others.

The moment at which the index is filled matters. Recording a parent while a category is being inserted looks tempting, but the comment at the insertion call says the final tree depends on the input order, and a later category can probably come between an earlier one and its parent. An entry written too early would then name a grandparent. So I fill the index once the loop over all categories has finished, reading the finished child lists through GetSubcategories. That makes the two directions agree by construction: a category is reported as a parent exactly when its own child list contains the category asked about.

Take an input in the order A, D, B, C, and suppose the finished child lists are B and C under A, and C alone under D. Today GetSubcategories(A) gives an array of B and C, and no member gives the parents of C. With the index, the pass over A records A for both B and C, and the pass over D adds D to C's list. GetParentCategories(C) then returns A and D, GetParentCategories(B) returns A alone, and GetParentCategories(A) returns an empty array because no category's list holds A.

The pass iterates over the categories array, not over the entries of categoriesByParent. This gives the parents in input order instead of Hashtable order, and it leaves out the root list, whose key is the hierarchy object itself and not a category. If the input holds two equal categories, both find the same child list, so I check the parents list before adding and keep only the first. A null argument to a Hashtable lookup would throw, but in this class null already stands for the virtual root when asking for subcategories, and nothing lies above that root, so an empty array is the consistent answer. An unknown category gives the same empty array as a top-level one, which the method's documentation has to say.

The result is a fresh array on every call, so a caller who reorders it cannot disturb the index, just as GetSubcategories protects its lists with a clone. I place the method on the class, after the interface region, because extending ICategoryHierarchy would oblige every other implementer to follow. ClassRepository holds its hierarchies as CategoryHierarchy, so it can use the method directly, and its constructor call stays valid because the signature does not change. The constructor comment that describes the dictionary keys needs to mention the new one.

Tests should pin down a child with one parent, a child with two overlapping parents in input order, and the empty result for a top-level category, an unknown one and null. The most valuable case supplies the narrowest category first and the widest last, and checks that every parent returned lists the child among its subcategories. Another should alter a returned array and ask again.

@@ -28,6 +28,10 @@
 		// search for a category's sub-categories.
 		private readonly IDictionary categoriesByParent;
 		
+		// Cache parent categories in a Hashtable for fast access when we 
+		// search for the categories directly above a category.
+		private readonly IDictionary parentsByCategory;
+		
 		// Cache categories in a Hashtable for fast access when we 
 		// search for a category by type.
 		private readonly IDictionary categoryByType;
@@ -50,9 +54,11 @@
 			categories.CopyTo(this.categories, 0);
 
 			// Keys are the category's ToString, the categorised type, and, for child lists, the
-			// parent category. The hierarchy object itself is the key for the root list.
+			// parent category. The hierarchy object itself is the key for the root list. Parent
+			// lists are keyed by the child category.
 			this.categoryByName = new Hashtable(categories.Count);
 			this.categoriesByParent = new Hashtable(categories.Count);
+			this.parentsByCategory = new Hashtable(categories.Count);
 			this.categoryByType = new Hashtable(categories.Count);
 			this.FillDictionaries();
 		}
@@ -77,6 +83,34 @@
 				// Each category is inserted from the root downward. The final tree depends on the
 				// input order and on IsSubsetOf being transitive.
 				this.PlaceCategory(null, eachCategory);
+			}
+
+			// Later categories can displace earlier ones, so the parents are only known once
+			// every category has been placed.
+			this.FillParents();
+		}
+
+		/// <summary>
+		/// Record the immediate parents of every category, as the reverse of the child
+		/// lists. Top-level categories get no entry.
+		/// </summary>
+		private void FillParents()
+		{
+			foreach(ICategory eachParent in this.categories)
+			{
+				foreach(ICategory eachChild in this.GetSubcategories(eachParent))
+				{
+					ArrayList parents = (ArrayList)this.parentsByCategory[eachChild];
+					if(parents == null)
+					{
+						parents = new ArrayList();
+						this.parentsByCategory.Add(eachChild, parents);
+					}
+
+					// Equal categories in the input share one child list.
+					if(!parents.Contains(eachParent))
+						parents.Add(eachParent);
+				}
 			}
 		}
 
@@ -387,5 +421,19 @@
 			return noSubcategories;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns an array of the immediate parents of the given category, in the order in
+		/// which the categories were supplied.  Returns an empty array if the category is
+		/// top-level, is not in this hierarchy, or is null (the virtual root).
+		/// </summary>
+		public ICategory[] GetParentCategories(ICategory category)
+		{
+			ArrayList parents = (category == null) ? null : (ArrayList)this.parentsByCategory[category];
+			if(parents == null)
+				return new ICategory[0];
+
+			return (ICategory[]) parents.ToArray(typeof(ICategory));
+		}
 	}
 }
